CountUpExpControl takes bad input without a word. If the exp table lacks a level between start and end, the animation leaps to the end and the total gained comes out short. An end below the start is accepted silently too. A zero, negative or NaN time per level feeds a meaningless step size into the count. Each of these should give a console warning at construction that names the levels and values involved, without throwing. A time that is not above zero should fill one level per update. Results for sound input must stay as they are.

The constructor stores whatever it is given. It copies the start, keeps the end, the table and the time per level, and fills in the needed amounts. Nothing there checks whether those pieces fit together, so a mistake in any of them surfaces later as an odd animation or a wrong number, far from the code that built the object.

The table is the most likely source of trouble. getNextExp searches it and returns 0 both when the level has no entry and when the entry really holds 0. The stepping code reads that 0 as the top level and goes straight to the end values. At a real top level that is correct. At a level that is merely missing from the table, it drops the rest of the count-up and leaves no trace.

The total suffers in the same way. The comment in getAddTotalExp gives an example: with Lv3 needing 100 and Lv4 needing 150, going from Lv3/40 to Lv5/10 gains 220. If the table holds only Lv3, the loop adds 0 for Lv4 and the result is 70. A player would see a plausible but wrong figure, and a developer would have no hint that the table is at fault.

With the new lines that same input still returns 70, because I cannot invent the missing 150. But the constructor now logs a warning that starts with "CountUpExpControl Lv3/40 -> Lv5/10" and lists "Lv4 (no entry)". That points directly at the table. If the entry existed with 0 in it, the text would read "Lv4 (0)", which is a different mistake on the caller's side and deserves to look different.

To tell those two cases apart I need the entry itself and not only its amount. So the search moves into findEntry, which returns the first match or null, and getNextExp becomes a thin layer that turns null into 0. The first matching entry still wins and an absent level still gives 0, so everything that relies on getNextExp sees the same numbers.

The check covers levels from the start up to, but not including, the end. The end level must stay out of it: having no amount there is how a top level looks, and warning about it would cry wolf every time someone reaches the cap. When start and end share a level the range is empty and the table check says nothing, which is right because no level is crossed.

The time per level has a different problem. The step is nextExp divided by the time times 30, cast to int. With a needed amount of 100 and a time of 0 the quotient is infinity, and C# leaves the result of that cast unspecified outside a checked context. Where it comes out as the smallest int, the guard below turns it into 1, and a time of zero gives the slowest count there is. Where it comes out as the largest int, adding it to 40 overflows to a negative amount.

A negative time is better defined but no more sensible: -0.5 gives -6, which the guard also raises to 1. NaN is as unspecified as infinity. In getUnitExp I divide only when the time allows at least one step per level, that is when the time times 30 is 1 or more. Otherwise the step is the full needed amount. For 40 out of 100 and a time of 0 the step is now 100, which brings the amount to 140 and passes the requirement in one call.

Ordinary times do not move. The live result screen passes 0.5f, and for a needed amount of 100 that is 100 divided by 15, cut down to 6, under the present lines and the new ones alike. I keep the division expression exactly as it stands so that rounding does not shift. The minimum of 1 also stays, so small requirements and very long times still make progress on each call.

Tiny positive times, below a thirtieth of a second, do get a smaller step than before. A time of 0.01 gives 333 for a requirement of 100 today and gives 100 now. Since 100 alone already meets the requirement, the level should be filled in one call either way. The only difference would come from an end amount larger than its own level requires, which is not sound input. I do not warn about these times, because they are positive and their meaning is clear.

The third check is an end that lies below the start, either in level or, at the same level, in amount. This class counts upward, so such a pair most likely means swapped arguments or stale data. I compare the levels first and the amounts only when the levels are equal. Going from Lv3/90 to Lv4/10 is therefore not mistaken for a loss.

I considered throwing from the constructor instead. The callers are a live result and a card power-up, where the experience has probably been granted already and this object only presents it. An exception there would turn a cosmetic fault into a broken screen. A warning through Debug.LogWarning, which comes with the UnityEngine import already in place, gives the developer the facts and lets the player carry on. Putting it in the constructor also means one report per object and not one per frame.

The list of faulty levels needs a bound. An empty table with a far-off end level would otherwise produce an enormous message and, for a corrupted level number, an extremely long loop in the constructor. I stop after ten levels and append "..." when there is at least one more. The scan can then only run long as far as the table really has usable entries. Collecting the names in a list is what calls for the System.Collections.Generic import.

Tests should pin down both the messages and the silence. A complete table with a time of 0.5 should log nothing, and so should a missing amount at the end level. Lv3/40 to Lv5/10 without Lv4 should log exactly one warning naming Lv4, with the total still at 70. Eleven missing levels should list ten and then the dots. A time of 0, a negative time and NaN should each log a warning and pass Lv3 in the first update, and a reversed pair should warn without throwing.

@@ -7,6 +7,7 @@
  * afterwards. getAddLv and getAddTotalExp depend only on start and end, not on how far the
  * animation has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,9 +40,13 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
-    /// <param name="expTable"></param>
+    /// <remarks>
+    /// 値がおかしい場合は例外にせず、警告ログを出して続行する
+    /// </remarks>
+    /// <param name="start">開始時のレベルと経験値</param>
+    /// <param name="end">終了時のレベルと経験値（startより下は警告）</param>
+    /// <param name="expTable">startからendの手前まで、全レベル分の必要経験値（抜けは警告）</param>
+    /// <param name="oneLvTime">1レベル増えるのにかける秒数（0以下は警告、1回の更新で1レベル進む）</param>
     public CountUpExpControl(Exp start,Exp end, Exp[] expTable, float oneLvTime)
     {
         this.m_startExp = start;
@@ -54,6 +59,9 @@
         this.m_startExp.m_nextExp = getNextExp(m_startExp.m_level);
         this.m_nowExp.m_nextExp = getNextExp(m_nowExp.m_level);
         this.m_endExp.m_nextExp = getNextExp(m_endExp.m_level);
+        // Checked once here, so a bad table or time is reported where it was passed in and not on
+        // every frame of the animation.
+        reportBadInput();
     }
     /// <summary>
     /// Nowのステータス取得
@@ -103,7 +111,8 @@
             // Each level from start up to end adds its table amount, minus what the start had
             // already earned in its own level, and then the end's progress is added. With Lv3
             // needing 100 and Lv4 needing 150, Lv3/40 to Lv5/10 gives 100-40 = 60, plus 150 = 210,
-            // plus 10 = 220.
+            // plus 10 = 220. A level missing from the table adds 0, so the total then falls short;
+            // the constructor has warned about such a level.
             for(int level = getStart().m_level; level < getLast().m_level; level++)
             {
                 addExp += getNextExp(level);
@@ -133,16 +142,100 @@
     /// <returns></returns>
     private int getNextExp(int level)
     {
-        // Linear search in which the first entry with a matching level wins; a level with no entry
-        // yields 0, which the stepping code treats as the top level.
+        // A level with no entry yields 0, which the stepping code treats as the top level.
+        Exp entry = findEntry(level);
+        return entry != null ? entry.m_exp : 0;
+    }
+
+    /// <summary>
+    /// 該当レベルのテーブル行を探す（無ければnull）
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private Exp findEntry(int level)
+    {
+        // Linear search in which the first entry with a matching level wins.
         foreach (Exp exp in this.m_expTable)
         {
             if( exp.m_level == level)
             {
-                return exp.m_exp;
-            }
-        }
-        return 0;
+                return exp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 渡された値を確認し、おかしければ警告を出す
+    /// </summary>
+    private void reportBadInput()
+    {
+        string head = "CountUpExpControl Lv" + this.m_startExp.m_level + "/" + this.m_startExp.m_exp
+            + " -> Lv" + this.m_endExp.m_level + "/" + this.m_endExp.m_exp + ": ";
+        // Written as a negation so that NaN is caught as well.
+        if (!(this.m_maxTime > 0f))
+        {
+            Debug.LogWarning(head + "time per level is " + this.m_maxTime
+                + " but must be greater than 0; each update fills one level.");
+        }
+        if (this.m_endExp.m_level < this.m_startExp.m_level
+            || (this.m_endExp.m_level == this.m_startExp.m_level && this.m_endExp.m_exp < this.m_startExp.m_exp))
+        {
+            Debug.LogWarning(head + "end lies below start; the animation cannot count down and snaps to the end.");
+        }
+        List<string> gaps = getTableGaps();
+        if (gaps.Count > 0)
+        {
+            Debug.LogWarning(head + "no usable exp amount in the table for " + string.Join(", ", gaps.ToArray())
+                + "; these levels are not counted up and the total gained exp is wrong.");
+        }
+    }
+
+    /// <summary>
+    /// 必要経験値が使えないレベルの一覧（endのレベルは最大値の場合があるので対象外）
+    /// </summary>
+    /// <returns></returns>
+    private List<string> getTableGaps()
+    {
+        // The list is cut off here, which also keeps a corrupt end level from looping for long.
+        const int maxListed = 10;
+        List<string> gaps = new List<string>();
+        for (int level = this.m_startExp.m_level; level < this.m_endExp.m_level; level++)
+        {
+            Exp entry = findEntry(level);
+            if (entry != null && entry.m_exp > 0)
+            {
+                continue;
+            }
+            if (gaps.Count >= maxListed)
+            {
+                gaps.Add("...");
+                break;
+            }
+            gaps.Add("Lv" + level + (entry == null ? " (no entry)" : " (" + entry.m_exp + ")"));
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// 1回の更新で増やす経験値を計算
+    /// </summary>
+    /// <param name="nextExp"></param>
+    /// <returns></returns>
+    private int getUnitExp(int nextExp)
+    {
+        // With less than one step per level, which includes a time of 0, below 0 or NaN, the whole
+        // level is filled at once; dividing would give a value that does not fit an int.
+        int unitExp = nextExp;
+        if (this.m_maxTime*30 >= 1f)
+        {
+            unitExp = (int)( nextExp / (this.m_maxTime*30));
+        }
+        if (unitExp <= 0)
+        {
+            unitExp = 1;
+        }
+        return unitExp;
     }
 
     /// <summary>
@@ -171,7 +264,8 @@
             {
                 // A level with no table entry jumps straight to the end values, flags a level-up
                 // if the level changes, and returns false; the following call then reports
-                // completion.
+                // completion. Below the end level this means a gap in the table, which the
+                // constructor has warned about; at the end level it is the normal top level.
                 if(this.m_nowExp.m_level != this.m_endExp.m_level){
                     this.m_nowExp.isLevelUp = true;
                 }
@@ -181,11 +275,7 @@
                 return false;
             }
             //1フレーム当たりの経験値計算
-            int unitExp = (int)( nextExp / (this.m_maxTime*30));
-            if (unitExp <= 0)
-            {
-                unitExp = 1;
-            }
+            int unitExp = getUnitExp(nextExp);
             //加算
             this.m_nowExp.m_exp += unitExp;
             //次Lvへ
